When a round of the verb-tense activity goes wrong, the console gives almost nothing to work with. If the search for an unused phrase finds none, the round silently carries on with the phrase already held. A spoken clip that cannot be loaded just leaves silence, and the answer-key log says neither which tense came in nor which key resulted. The log should show which phrase each round uses, warn when none is left, name any spoken clip that is missing, and report the key behind every recorded answer. What the child sees and hears must stay the same.

Three things in this activity can fail without leaving a trace. Both phrase searches in StartGame can end empty-handed, the lookups on soundsVfs hand their result straight to an audio source or a sequence, and SetACBySlug logs a fixed text whatever it works out. In each case someone reading the console has to guess at the state. I want every one of these points to say what it did, and to say it more loudly when it did something questionable.

The phrase search is the most misleading of the three. Both loops assign currentPhrase only inside the matching branch, and nothing after either loop checks whether that branch ran. When every suitable entry is already picked, currentPhrase simply keeps its old value, and the round is built from it. On screen that looks like a repeated or misplaced sentence, which is easily mistaken for a shuffling fault or a level that fails to advance.

The fourth level adds a twist, because its search also requires ph.phase to equal level4phase, and level4phase goes up inside the match. Suppose level4phase is 3 and the pool holds only phases 1 and 2 for that level. Under the present lines the loop falls through, level4phase stays at 3, and nothing is printed. A log taken after the loop also has to be careful in the good case, since by then the counter already points at the next phase. So I keep the searched phase in a local before the loop starts.

To know whether a search succeeded I set a phraseFound flag beside the assignment. Comparing currentPhrase with its earlier value would work too, but it makes the reader deduce the outcome from object identity. Pulling both loops into one shared search method is tempting, yet it would move selection logic about in a change that is meant only to observe. The conditions, their order and the break stay exactly as they are, so the same entry is chosen.

On success LogPhrasePick prints one line. For a level two entry whose words are matias, a blank and a_kitten_on_the_street, with tense Past, the present code prints nothing at the search. The new line reads "<challenge> - Phrase picked matias||a_kitten_on_the_street (level 2, phase 0, Past, picked True)". The two bars side by side mark the blank, and phase 0 is the integer default for an entry that is never given a phase.

On failure the warning names the level and phase searched for, the phrase that is being kept, and every pool entry of that level with its picked state. That list is what separates the two likely causes: all entries are used up, or the entries exist but carry another phase. If the level has no entries at all, the message says so rather than ending in an empty list. I print the list only on failure, because repeating it every round would bury the useful lines.

The audio side has the same silence. The fourth level reads currentPhrase.words[0] aloud, the other levels speak the tense name, a correct drop speaks either the tense or "p_" plus the id, and PlayWordAudio speaks whatever id it receives. All five lookups use soundsVfs.Get with true as the second argument, and none inspects the result. I expect Get to return null for an unknown name, although that still has to be checked in VFS itself. If it throws instead, the new warning never fires and nothing gets worse.

I route those five lookups through GetSpokenClip, which makes the identical call, warns when the clip is null and returns it unchanged. Take the id found dropped correctly in a level below the fourth. Today a missing p_found goes into the sequence array as null with no message from this class. With the new lines the same null still goes into the same position, but the console says that clip 'p_found' is missing for the correct answer, with the language and the phrase.

The language belongs in that message because a recording may well exist for one language and not for another, and a bare clip name would not reveal that. The short text describing the use matters as well: the tense name is looked up both at the start of a round and after a correct answer in the fourth level, so the name alone does not tell which moment fell silent.

I deliberately do not skip playback or substitute another clip when one is missing. StartGame and OnDropCorrect take their pacing from surrounding waits and sequence lengths, and a different array or an early return could shift when the next round begins. GetAudioClip and the congratulation and try-again clips also stay alone, since they come from shared helpers rather than from this activity's own sound locations.

SetACBySlug currently announces itself before doing any work, so its line is identical for every answer. I move the log after the switch and let it carry the incoming word, the resulting key and the phrase. For "Past" the present output is just "<challenge> - SetACBySlug()". The new output continues with 'Past' -> UAC_IVT1PA and the description of the phrase.

Including the phrase there pays off in the fourth level. IVT_Option passes the button's own id as the tense word, so a wrong tap on future for a Past sentence yields UAC_IVT1FU. The log now shows that key next to a phrase marked Past, which makes it plain that the key follows the tapped tense. I am not judging whether that is the desired record, only making it readable. A word that matches none of the six accepted spellings, such as "PAST", leaves the bare UAC_IVT1, and that case now gets a warning of its own.

I use warnings and not errors for all the questionable cases, because the activity carries on afterwards exactly as before. As far as I know, Unity's test framework fails a test on an unexpected logged error but not on a warning, so existing play tests should be unaffected. DescribePhrase tolerates a null phrase or null words, since a diagnostic must not become the thing that throws. The messages keep the "<challenge> - " prefix, so an existing console filter still catches them.

A test should pin down the exact texts where they matter. With every entry of the current level marked picked, one round should log the warning with the right level and phase, and currentPhrase should be the same object as before. PlayWordAudio with an unknown id should produce the missing-clip warning, provided Get returns null. Each accepted tense spelling should log its two-letter key ending, and an unknown one should log both the warning and the bare prefix. An ordinary round should produce one picked line and no warnings.

@@ -309,6 +309,9 @@
             {
                 // Takes the first unpicked phrase of the current phase. In the shuffled pool this
                 // is a random one of that phase's three tenses.
+                // The phase is kept for the log, because a match moves level4phase on.
+                int     searchedPhase   = level4phase;
+                bool    phraseFound     = false;
                 foreach (PhraseTenses ph in phraseTenses)
                 {
                     if (ph.level == (currentLevel + 1) && ph.phase == level4phase && !ph.picked)
@@ -316,9 +319,12 @@
                         level4phase++;
                         ph.picked       = true;
                         currentPhrase   = ph;
+                        phraseFound     = true;
                         break;
                     }
                 }
+                LogPhrasePick(phraseFound, searchedPhase);
+
                 // The phrase layout group is switched off while the text area is added, then
                 // turned back on after 0.1 s.
                 hlgPhrase.enabled = false;
@@ -334,15 +340,19 @@
             {
                 // For levels one to three, takes the first unpicked phrase whose level is
                 // currentLevel + 1.
+                bool    phraseFound     = false;
                 foreach (PhraseTenses ph in phraseTenses)
                 {
                     if (ph.level == (currentLevel + 1) && !ph.picked)
                     {
                         ph.picked       = true;
                         currentPhrase   = ph;
+                        phraseFound     = true;
                         break;
                     }
                 }
+                // These levels have no phases, so their entries keep phase 0.
+                LogPhrasePick(phraseFound, 0);
 
                 timeIndicatorRect.gameObject.SetActive(true);
                 // The lowercased ttime name is the text key, so Past looks up past.
@@ -394,7 +404,7 @@
                 // Waits for the instruction message to finish, then reads the sentence aloud,
                 // using the sentence key as the clip name.
                 yield return new WaitForSeconds(msgLen);
-                sounds[0].clip  = soundsVfs.Get<AudioClip>(currentPhrase.words[0], true);
+                sounds[0].clip  = GetSpokenClip(currentPhrase.words[0], "the sentence");
                 sounds[0].Play();
             }
             else
@@ -414,7 +424,7 @@
                 // Pulses the tense label once, up to 1.1 scale and back, while the tense name is
                 // spoken.
                 LeanTween.scale(timeIndicatorText.gameObject, Vector2.one * 1.1f, 0.5f).setEaseInOutSine().setLoopPingPong(1);
-                sounds[0].clip  = soundsVfs.Get<AudioClip>(currentPhrase.ttime.ToString().ToLower(), true);
+                sounds[0].clip  = GetSpokenClip(currentPhrase.ttime.ToString().ToLower(), "the target tense");
                 sounds[0].Play();
             }
 
@@ -433,7 +443,6 @@
     /// </summary>
     void SetACBySlug(string timeWord)
     {
-        Debug.Log("<challenge> - SetACBySlug()");
         switch (slug)
         {
             case ActivitySlug.LIN_VIS_Identify_Verb_Tenses_1:
@@ -444,8 +453,14 @@
                     UNAME_AC += "PA";
                 else if (timeWord == "Future" || timeWord == "future")
                     UNAME_AC += "FU";
+                else
+                    Debug.LogWarning("<challenge> - SetACBySlug() unknown tense '" + timeWord + "', key stays " + UNAME_AC);
                 break;
         }
+        // In level four the word is the pressed button, so after a miss it differs from the tense
+        // of the phrase; the log shows both.
+        Debug.Log("<challenge> - SetACBySlug() '" + timeWord + "' -> " + UNAME_AC +
+                  " for " + DescribePhrase(currentPhrase));
     }
 
     /// <summary>
@@ -475,12 +490,12 @@
         float   correctLen                  = 1;
         if (currentLevel == 3)
             correctLen                      = m_audioPlayer.PlaySequence(sounds[0], new AudioClip[]{GetAudioClip("Touch/card_success", "EN"),
-                                                                                                    soundsVfs.Get<AudioClip>(currentPhrase.ttime.ToString().ToLower(), true),
+                                                                                                    GetSpokenClip(currentPhrase.ttime.ToString().ToLower(), "the correct answer"),
                                                                                                     ChallengeController.instance.GetAudioClipRandomCongratulation(false)},
                                                                          0.1f, null);
         else
             correctLen                      = m_audioPlayer.PlaySequence(sounds[0], new AudioClip[]{GetAudioClip("Touch/card_success", "EN"),
-                                                                                                    soundsVfs.Get<AudioClip>("p_" + id, true),
+                                                                                                    GetSpokenClip("p_" + id, "the correct answer"),
                                                                                                     ChallengeController.instance.GetAudioClipRandomCongratulation(false)},
                                                                          0.1f, null);
         UIViewsController.instance.companionMsg.HideMessageNow();
@@ -510,6 +525,63 @@
     public void PlayWordAudio(string  id)
     {
         sounds[0].Stop();
-        sounds[0].PlayOneShot(soundsVfs.Get<AudioClip>(id, true));
+        sounds[0].PlayOneShot(GetSpokenClip(id, "the option"));
+    }
+
+    /// <summary>
+    /// Looks up a spoken clip of this activity and warns when there is none. The result is returned
+    /// as it is, so a missing clip stays silent for the child but not in the console.
+    /// </summary>
+    AudioClip GetSpokenClip(string id, string use)
+    {
+        AudioClip   clip    = soundsVfs.Get<AudioClip>(id, true);
+        if (clip == null)
+        {
+            Debug.LogWarning("<challenge> - Missing clip '" + id + "' for " + use +
+                             ", language " + DataController.lang.ToString() +
+                             ", phrase " + DescribePhrase(currentPhrase));
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Reports how a phrase search of StartGame ended. After a failed search currentPhrase still
+    /// holds its earlier value, so the warning names it and lists every entry of the level with
+    /// its phase and picked state.
+    /// </summary>
+    void LogPhrasePick(bool found, int phase)
+    {
+        if (found)
+        {
+            Debug.Log("<challenge> - Phrase picked " + DescribePhrase(currentPhrase));
+            return;
+        }
+
+        string  entries     = "";
+        foreach (PhraseTenses ph in phraseTenses)
+        {
+            if (ph.level == (currentLevel + 1))
+                entries += "\n  " + DescribePhrase(ph);
+        }
+        if (entries == "")
+            entries = "\n  (no entries for this level)";
+
+        Debug.LogWarning("<challenge> - No unpicked phrase for level " + (currentLevel + 1) +
+                         ", phase " + phase +
+                         "; keeping " + DescribePhrase(currentPhrase) +
+                         "\nEntries of the level:" + entries);
+    }
+
+    /// <summary>
+    /// One-line form of a phrase for the log. Words are joined with bars, so a blank shows as two
+    /// bars in a row.
+    /// </summary>
+    string DescribePhrase(PhraseTenses ph)
+    {
+        if (ph == null || ph.words == null)
+            return "(no phrase)";
+        return string.Join("|", ph.words) +
+               " (level " + ph.level + ", phase " + ph.phase +
+               ", " + ph.ttime.ToString() + ", picked " + ph.picked + ")";
     }
 }
